In the time zone properties control, the daylight-saving checkbox loses its setting when the user passes through a zone that has no daylight adjustment. The box is cleared and disabled for that zone, which is right, but on moving to a zone that can adjust it stays off. Someone browsing the list can save a ruler with daylight saving switched off without ever touching the box. Wanted: the last choice, from the ruler or the user, comes back when the selected zone can adjust. Zones that can't adjust should still show and report it as off.

The trouble sits in UpdateControls. Once it has a selected zone, it enables chkAdjustForDaylightChanges according to tz.CanAdjustDaylightSettings, then sets Checked to its own current value combined with that same property. The comment above the assignment admits the result: the box is only ever cleared there, never set. The check mark serves both as what is displayed and as the only memory of what the user wanted, so showing "off" for an unsuitable zone destroys the wish itself.

A concrete run shows it. Take a ruler with AdjustForDaylightSavingTime true in a zone that can adjust. Initialize checks the box, and UpdateControls computes true && true, which stays true. The user picks a zone that can't adjust: true && false gives false. The user goes back to the first zone: false && true gives false. The zone is the same as at the start, the user has not touched the box, and the flag is off.

This matters because the value is read back. TimeRulerForm assigns edtTimeZone.AdjustForDaylightSavingTime to the ruler's flag, so a silent clear ends up stored in the ruler. The time display suffers as well, since the checkbox probably feeds the offset shown for the selected zone.

The cure is to separate the two roles. I keep the choice in its own field, daylightChoice, and let the check mark be derived from it: checked when the zone can adjust and the choice is on. In the run above the choice stays true throughout, so the box goes true, false, true. If the user unchecks the box in the first zone, the choice becomes false and every later zone shows it off, as it should.

The choice has two sources. One is the ruler, so Initialize copies timeRuler.AdjustForDaylightSavingTime into the field. The other is the user, whose toggling arrives through chkAdjustForDaylightChanges_CheckedChanged, so the handler records Checked there. The difficulty is that the same event also fires when the control clears the box itself, and recording that would bring the present fault straight back.

So the handler has to tell the two apart. I raise applyingDaylightChoice around the control's own assignment and skip the recording while it is up. The flag goes down in a finally block, because the assignment runs event handlers and an exception from one of them must not leave the control deaf to later clicks. The call to UpdateCurrentTime in the handler stays unconditional, so the displayed time is refreshed at the same moments as now.

A tempting shortcut is to record the value only while the checkbox is enabled, since Enabled is set before Checked. I prefer not to lean on that. Enabled on a Windows Forms control also reads false when a parent is disabled, so a value set from code in that state would be missed. The checkbox is also a protected field, which means a derived class may set it directly. An explicit flag says exactly what is meant: ignore only the changes this control makes on its own behalf.

Another option would be to leave the box checked but disabled for zones that can't adjust. That would preserve the wish for free, but AdjustForDaylightSavingTime returns Checked, so the form would start writing true for zones where it writes false today. I keep the property as it is, reporting the box, and put a comment on it saying that it gives the effective value rather than the remembered one.

Order inside Initialize needs care. Assigning cbTimeZones.TimeZoneId may raise the selection event and so run UpdateControls before the checkbox line is reached. The field must therefore be set before the zone, or that pass would work with the choice of the previous ruler. Setting it explicitly also covers a case the event would miss. Suppose the first ruler has the flag on in a zone that can't adjust, so the box is off while the choice is true. A second ruler with the flag off in a similar zone leaves the box off, no change is raised, and without the explicit copy the old true would survive.

One result differs on opening too. A ruler whose flag is true but whose zone can't adjust shows a cleared, disabled box, both now and afterwards. Today, picking a zone that can adjust leaves the box off; with the kept choice it comes back on, because that is what the ruler says. I consider this the same fault seen from another starting point. If the user confirms while the unsuitable zone is still selected, the form still receives false, exactly as at present.

The enabling and checking move together into a small private method, ApplyDaylightChoice, which UpdateControls calls once it has a zone. Keeping them in one place makes the rule readable: a zone's ability decides whether the box is usable, and ability together with choice decides whether it is checked. The signatures of UpdateControls, Initialize and the public properties do not change, so derived classes and the form compile as before. The description at the top of the control gains a few lines about the kept choice.

Tests should pin down the round trip from an adjustable zone to one without adjustment and back, with the flag initially on and initially off. They should check that the property reports false in the middle of the trip, and that an uncheck made by the user survives it. A ruler that starts with the flag on in an unsuitable zone deserves its own case, as does assigning a second ruler after the first, since that is where a stale choice would show. The zones used must be selected by CanAdjustDaylightSettings rather than by name, because what the machine offers may vary.

@@ -4,6 +4,9 @@
  * copies the ruler's values into the editors. After that, changing the zone, toggling the checkbox
  * or a minute timer tick recomputes the displayed time. The edited values are read back through
  * Caption, TimeZoneId and AdjustForDaylightSavingTime.
+ * The daylight-saving choice, taken from the ruler or made by toggling the checkbox, is kept
+ * apart from the check mark. A zone that can't adjust shows the checkbox cleared and disabled,
+ * and the next zone that can adjust gets the kept choice back.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,12 @@
 		protected System.Windows.Forms.Label lblCurrentTime;
 		protected TextEdit tbCurrentTime;
 		TimeRuler timeRuler;
+		// The last daylight-saving choice that came from the ruler or from the user. It can be true
+		// while the checkbox is cleared, because the selected zone may be unable to adjust.
+		bool daylightChoice;
+		// True while the control itself sets the check mark to suit the selected zone, so that
+		// such a change isn't mistaken for a choice of the user.
+		bool applyingDaylightChoice;
         protected System.Windows.Forms.Timer timer;
 		private System.ComponentModel.IContainer components;
         #region Ctor
@@ -44,6 +53,8 @@
 		[Browsable(false)]
 		public TimeZoneId TimeZoneId { get { return cbTimeZones.TimeZoneId; } }
 		[Browsable(false)]
+		// This is the effective value for the selected zone, not the kept choice: it is false for a
+		// zone that can't adjust, even if the choice comes back with the next zone.
 		public bool AdjustForDaylightSavingTime { get { return chkAdjustForDaylightChanges.Checked; } }
 		#endregion
 		protected override void Dispose(bool disposing) {
@@ -313,11 +324,23 @@
 			SchedulerTimeZone tz = GetSelectedTimeZone();
 			if (tz == null)
 				return;
-			this.chkAdjustForDaylightChanges.Enabled = tz.CanAdjustDaylightSettings;
-			// The checkbox is only ever cleared here, never set, so picking a zone that can't
-			// adjust clears it, and moving back to one that can leaves it off.
-			this.chkAdjustForDaylightChanges.Checked = this.chkAdjustForDaylightChanges.Checked && tz.CanAdjustDaylightSettings;
+			ApplyDaylightChoice(tz);
 			UpdateCurrentTime();
+		}
+		// Shows the kept daylight-saving choice as far as the given zone allows it. The choice itself
+		// is left alone, so picking a zone that can't adjust clears the checkbox only until a zone
+		// that can adjust is selected.
+		private void ApplyDaylightChoice(SchedulerTimeZone tz) {
+			bool canAdjust = tz.CanAdjustDaylightSettings;
+			this.chkAdjustForDaylightChanges.Enabled = canAdjust;
+			this.applyingDaylightChoice = true;
+			try {
+				// Raises CheckedChanged when the check mark really changes.
+				this.chkAdjustForDaylightChanges.Checked = canAdjust && this.daylightChoice;
+			}
+			finally {
+				this.applyingDaylightChoice = false;
+			}
 		}
 		protected SchedulerTimeZone GetSelectedTimeZone() {
 			TimeZoneId id = cbTimeZones.TimeZoneId;
@@ -338,12 +361,23 @@
 			if (TimeRuler == null)
 				return;
 			this.tbLabel.Text = timeRuler.Caption;
+			// The choice has to be replaced before the zone is assigned: that assignment can already
+			// run UpdateControls, which must not work with the choice of a previous ruler.
+			this.daylightChoice = timeRuler.AdjustForDaylightSavingTime;
 			// Assumes the ruler's TimeZone is non-null.
 			this.cbTimeZones.TimeZoneId = timeRuler.TimeZone.Id;
+			// UpdateControls clears the check mark again if the ruler's zone can't adjust.
 			this.chkAdjustForDaylightChanges.Checked = timeRuler.AdjustForDaylightSavingTime;
+			// The line above raises CheckedChanged like a click does, so a ruler with the flag set
+			// is recorded as the choice once more, which changes nothing.
+			this.daylightChoice = timeRuler.AdjustForDaylightSavingTime;
 			UpdateControls();
 		}
 		private void chkAdjustForDaylightChanges_CheckedChanged(object sender, EventArgs e) {
+			// Only a change from outside ApplyDaylightChoice is a new choice. The clearing done for a
+			// zone that can't adjust must not overwrite the kept one.
+			if (!this.applyingDaylightChoice)
+				this.daylightChoice = this.chkAdjustForDaylightChanges.Checked;
 			UpdateCurrentTime();
 		}
 		protected void UpdateCurrentTime() {
